While a dimensioning search runs, the screen cannot find out how it stands. An empty list may mean that nothing was found, that the search was cancelled or that it failed. A position clicked during a running search waits silently until the cancelled search has ended.

Screens should be able to bind to where the search stands, from not started through to how it ended, and to whether a navigation is waiting and for which position. A new search resets the former. Search errors must surface as before.

The waiting information must stay truthful: after a refused close, later clicks during a search must still be applied.

SearchExecute ends in a bare await of the derived Search. Whatever happens there, whether a full result, an early return after cancellation or an exception, leaves no trace in this view model. A view bound to it has only IsExecuting on the command, and that falls back to false in all three cases. An empty list therefore reads the same whether nothing matched or the run was broken off halfway.

The second silent spot is OnParameterChanged. When a parameter arrives during a search, the search is cancelled and the parameter goes into the private field nextNavigationParameter. Cancellation is cooperative, so the derived Search may take a while to notice it. During that time the user has clicked a position, nothing visible happens, and nothing bindable says that the click was taken.

Both gaps belong in this base class, because it owns the command and the parked parameter. Putting a flag into each derived Search would mean the same bookkeeping in every module, and none of them could report the parked parameter anyway, since the field is private. So I want one state value here, driven around the await, plus two read-only properties over the parked field.

For the state I choose an enum rather than a handful of booleans. Running, cancelling, completed, cancelled and failed exclude one another, and separate flags would allow combinations that mean nothing. NotStarted comes first so that it is the default of the backing field and the constructor needs no extra assignment. The setter is private and skips unchanged values, the way SearchMisfitDetailsVisible does.

Cancelling needs some thought. I could set it in OnParameterChanged right beside the call to CancelCommand, but OnClosing cancels too, and a view may well bind a button directly to CancelCommand. Registering a callback on the token of the current run catches all of these in one place. Cancel invokes registered callbacks on the calling thread, which for these commands should be the UI thread, so raising PropertyChanged from there is fine. The registration lives only as long as the await of Search, so a cancel that arrives after Search has finished, while the command is still winding down, cannot push a finished state back to Cancelling.

To tell a cancelled run from a failed one I look at the token rather than at the exception type. A derived Search may return quietly after cancellation, throw OperationCanceledException, or surface a transport exception that merely means cancelled. In all three the token says that somebody asked for the stop. Conversely, a timeout that throws TaskCanceledException without any request is a failure from the user's point of view, and the token check classifies it that way. A search that manages to finish after a cancel request also counts as cancelled, which is the cautious reading.

Errors must keep travelling exactly as today. I therefore use a finally block with an outcome that starts as Failed and turns into Completed only after Search has returned. Nothing is caught, so the command sees the same exception as before. One limit remains: a derived Search that handles its own errors and returns normally is reported as completed. Whether some modules do that still has to be checked, and so does whether any of them replaces SearchExecute without calling the base, because such a module would never leave NotStarted.

SearchExecute is public, so it can be called without going through the command. The command's token source may then be missing or left over from an earlier, cancelled run. I take the token only while SearchCommand.IsExecuting is true and fall back to CancellationToken.None otherwise, so that a leftover cancellation does not label a fresh direct call as cancelled.

Starting a new search should put the state back to NotStarted, because list, detail and filter are emptied and an old outcome no longer describes anything. The command is enabled only while no search executes, but NewSearchCommandExecute is also a plain method that the DorvoliaNet context view model overrides and calls through to. If it is reached directly during a run, the reset would hide a search that is still going, so it happens only when the command is idle.

Exposing the parked parameter makes me look harder at its bookkeeping, and there is a real hole. A non-null field is taken to mean that the CanExecuteChanged handler is attached, yet OnClosing removes the handler and leaves the field filled. If the close is then refused, which CancelEventArgs suggests is possible, the two disagree for good. Say P1 is parked, the user tries to close, the close is refused, and P2 arrives during a later search. Under the present lines the null check fails because P1 is still there, no handler is attached, P2 overwrites P1 and is never applied. A waiting flag built on that field would stay true forever.

The cure is to let attach and store happen in one method, and detach and clear in another, with OnClosing and the handler both using the latter. In the same example the refused close now empties the field and raises the change, so IsNavigationWaiting is false. When P2 arrives the null check succeeds, the handler is attached, and P2 is applied as soon as the command can execute again.

The handler's order changes slightly as well. Today it assigns NavigationParameter first and clears the field and the subscription afterwards. Anything parked while the assignment is being processed would be wiped by the null assignment that follows. Taking the parameter out first avoids that, and it means code reacting to the new NavigationParameter already sees that nothing is waiting. In the ordinary case, where P1 and then P2 arrive during one search, the result is the same before and after: one subscription, P2 wins, P1 is forgotten. The difference is that the view can follow WaitingPosition from P1's position to P2's and then to null.

WaitingPosition returns null when the parked parameter carries something other than a ProjectPositionEntity, so IsNavigationWaiting is needed as a separate property and not merely derived from the position in the view. Both are raised together whenever the field changes, including when one parked parameter replaces another. Existing members keep their names and signatures, so the derived view models should compile as they are, provided none already declares members with these names. The screens show nothing new until their views bind to the properties.

Tests should use a small derived class whose Search waits on a TaskCompletionSource. I would pin down Running then Completed for a normal run, Failed with the exception still reaching the awaiting caller, and Cancelling then Cancelled both for a quiet return and for a throw after cancel. For the parking side, two parameters in one search should leave only the second applied and the waiting flag false by the time it is applied, and a parameter arriving in a search after a refused close must still be applied. A last case should confirm that a new search returns the state to NotStarted.

@@ -4,10 +4,13 @@
  * clears list, detail and filter, and is enabled only while no search is executing. A navigation
  * parameter that arrives during a search cancels it and is parked until the command can execute
  * again, then applied. When a parameter carries a project position, the derived class shows it and
- * the project tree is asked to select it.
+ * the project tree is asked to select it. CurrentSearchState tells the view whether the search is
+ * running, being cancelled, or how it ended; IsNavigationWaiting and WaitingPosition tell it about
+ * the parked parameter.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using DevExpress.Mvvm;
@@ -28,6 +31,26 @@
     using Dorvolia.Glossary;
 
     /// <summary>
+    /// Where the search of a dimensioning screen stands, so that a search without hits can be told
+    /// apart from one that was cancelled or failed.
+    /// </summary>
+    public enum SearchRunState
+    {
+        /// <summary>No search has run yet, or the screen was emptied for a new one.</summary>
+        NotStarted,
+        /// <summary>The search is running and has not been asked to stop.</summary>
+        Running,
+        /// <summary>The search was asked to stop but has not ended yet.</summary>
+        Cancelling,
+        /// <summary>The search ran to its end.</summary>
+        Completed,
+        /// <summary>The search ended after it was asked to stop; results may be missing.</summary>
+        Cancelled,
+        /// <summary>The search ended with an exception without being asked to stop.</summary>
+        Failed
+    }
+
+    /// <summary>
     /// TResultItem must be both a ProductInstance and an IPositionInfo, and is the item type of
     /// both the list and the detail view model.
     /// </summary>
@@ -37,6 +60,7 @@
     {
         private bool searchMisfitDetailsVisible;
         private ISearchProblemCollection searchProblemCollection;
+        private SearchRunState currentSearchState;
 
         #region ctor
 
@@ -69,6 +93,10 @@
             ListViewModel.ClearList();
             DetailViewModel.SetSelectedItem(null);
             ((DimensioningFilterViewModel<TResultItem>)FilterViewModel).NewSearchCommandExecute();
+            // The command is disabled during a search, but a direct call is not; the state of a
+            // search that is still running must not be hidden then.
+            if (!SearchCommand.IsExecuting)
+                CurrentSearchState = SearchRunState.NotStarted;
         }
 
         #endregion ctor
@@ -91,13 +119,69 @@
             ((DimensioningDetailViewModel<TResultItem>)DetailViewModel).ExportGrpcTrimbleNovaCommand.RaiseCanExecuteChanged();
 
 
-            await Search();
+            await RunTrackedSearch();
+        }
+
+        /// <summary>
+        /// Awaits the derived Search and keeps CurrentSearchState up to date around it; exceptions
+        /// pass through unchanged.
+        /// </summary>
+        private async Task RunTrackedSearch()
+        {
+            // Outside the command the token source may be missing or belong to an earlier run.
+            var cancellation = SearchCommand.IsExecuting
+                ? SearchCommand.CancellationTokenSource.Token
+                : CancellationToken.None;
+            var outcome = SearchRunState.Failed;
+
+            CurrentSearchState = SearchRunState.Running;
+            try
+            {
+                // The callback covers every way of cancelling, also a view that is bound directly
+                // to the CancelCommand.
+                using (cancellation.Register(() => CurrentSearchState = SearchRunState.Cancelling))
+                {
+                    await Search();
+                }
+
+                outcome = SearchRunState.Completed;
+            }
+            finally
+            {
+                // The token decides, not the exception type: a cancelled search may return
+                // quietly or throw whatever its data source throws.
+                CurrentSearchState = cancellation.IsCancellationRequested ? SearchRunState.Cancelled : outcome;
+            }
         }
 
         protected abstract Task Search();
         protected abstract void ShowPosition(ProjectPositionEntity posInfo);
 
         public Guid InstanceId { get; }
+
+        /// <summary>
+        /// Where the current or latest search stands.
+        /// </summary>
+        public SearchRunState CurrentSearchState
+        {
+            get => currentSearchState;
+            private set
+            {
+                if (value == currentSearchState) return;
+                currentSearchState = value;
+                OnPropertyChanged(nameof(CurrentSearchState));
+            }
+        }
+
+        /// <summary>
+        /// True while a navigation parameter is parked until the cancelled search has ended.
+        /// </summary>
+        public bool IsNavigationWaiting => nextNavigationParameter != null;
+
+        /// <summary>
+        /// The position of the parked parameter; null if none is parked or it carries no position.
+        /// </summary>
+        public ProjectPositionEntity WaitingPosition => nextNavigationParameter?.ActionParameter as ProjectPositionEntity;
 
         public bool SearchMisfitDetailsVisible
         {
@@ -130,18 +214,47 @@
             if (!(parameter is NavigationParameter navigationParameter))
                 return;
             // While a search runs, the parameter is not applied: the search is cancelled and the
-            // parameter stored. The handler is subscribed only when nothing is pending yet, so two
-            // parameters in a row subscribe once and only the last one is kept.
+            // parameter parked until the command can execute again.
             if (SearchCommand.IsExecuting)
             {
                 SearchCommand.CancelCommand.Execute(null);
-                if (nextNavigationParameter == null)
-                    SearchCommand.CanExecuteChanged += SearchCommandOnCanExecuteChanged;
-                nextNavigationParameter = navigationParameter;
+                ParkNavigationParameter(navigationParameter);
                 return;
             }
 
             NavigationParameter = navigationParameter;
+        }
+
+        private void ParkNavigationParameter(NavigationParameter navigationParameter)
+        {
+            // The handler is subscribed only when nothing is parked yet, so two parameters in a row
+            // subscribe once and only the last one is kept.
+            if (nextNavigationParameter == null)
+                SearchCommand.CanExecuteChanged += SearchCommandOnCanExecuteChanged;
+            nextNavigationParameter = navigationParameter;
+            RaiseWaitingNavigationChanged();
+        }
+
+        /// <summary>
+        /// Removes the handler and the parked parameter together and returns the parameter, or null
+        /// if none was parked.
+        /// </summary>
+        private NavigationParameter TakeParkedNavigationParameter()
+        {
+            // Removing a handler that was never added has no effect.
+            SearchCommand.CanExecuteChanged -= SearchCommandOnCanExecuteChanged;
+            var parkedParameter = nextNavigationParameter;
+            if (parkedParameter == null)
+                return null;
+            nextNavigationParameter = null;
+            RaiseWaitingNavigationChanged();
+            return parkedParameter;
+        }
+
+        private void RaiseWaitingNavigationChanged()
+        {
+            OnPropertyChanged(nameof(IsNavigationWaiting));
+            OnPropertyChanged(nameof(WaitingPosition));
         }
 
         public override void OnNavigationParameterChanged()
@@ -184,24 +297,19 @@
             // cancelled search no longer blocks it.
             if (!SearchCommand.CanExecute(null))
                 return;
-            if (nextNavigationParameter != null)
-            {
-                // Assigning NavigationParameter applies the parked parameter; the handler then
-                // unsubscribes itself, so it runs once per parked parameter.
-                NavigationParameter = nextNavigationParameter;
-                nextNavigationParameter = null;
-            }
-
-            SearchCommand.CanExecuteChanged -= SearchCommandOnCanExecuteChanged;
+            // The parameter is taken out before assigning NavigationParameter applies it, so a
+            // parameter that gets parked meanwhile is not lost.
+            var parkedParameter = TakeParkedNavigationParameter();
+            if (parkedParameter != null)
+                NavigationParameter = parkedParameter;
         }
         public override void OnClosing(CancelEventArgs cancelEventArgs)
         {
-            // Cancels any running search and removes the handler, so a parked parameter is dropped
-            // instead of applied after close; removing a handler that was never added has no
-            // effect.
+            // Cancels any running search and drops a parked parameter together with its handler, so
+            // it is not applied after close and parking still works if the close is refused.
             if (SearchCommand.CancelCommand.CanExecute(cancelEventArgs))
                 SearchCommand.CancelCommand.Execute(null);
-            this.SearchCommand.CanExecuteChanged -= this.SearchCommandOnCanExecuteChanged;
+            TakeParkedNavigationParameter();
             base.OnClosing(cancelEventArgs);
         }
     }
